Repeating an operator means writing it out again and again: a triple truncation is "ttt", and with arguments it becomes "t(0.2)t(0.2)t(0.2)". That is tedious and hard to read. Conway expressions are usually written with an exponent for repeats, but "t^3" is rejected today because '^' is not a supported operator. Accept an exponent directly after an operator and its arguments, such as "t^3" or "t(0.2)^2". Cap the count so a typo cannot trigger a huge evaluation, and give a clear message for a bad count. Callers also need a way to write runs back in the short form.

Today `Tokenize` reads one character as the operator symbol. It then reads an optional parenthesised argument list and emits exactly one `ConwayToken` per written operator. Anything after that is read as the next symbol. So "t^3" gives three tokens: 't', '^' and '3'. `TryValidateOperators` then stops at the second one, almost certainly with "'^' is not a supported Conway operator." The only way to apply an operator several times is to write it several times. With arguments, that means copying the whole argument list each time.

The cleanest place to support an exponent is the tokenizer. `Evaluate` already walks a flat token list right to left. `TryValidateOperators` already checks single-use operators by counting symbols. If "t^3" turns into three ordinary 't' tokens, both keep working unchanged. A single-use operator written with "^2" fails with the existing "may be used only once" message, which is the right answer. The other option is to carry a repeat count on the token itself. `ConwayToken` is defined elsewhere, and the consumers hold `List<ConwayToken>` and count or filter symbols. A count field would mean every consumer has to learn about it. Expansion keeps the token model as it is.

The grammar I want is small. After the symbol and any readable argument list, a '^' followed directly by ASCII digits is a repeat count. It goes after the arguments, so "t(0.2)^2" is two truncations at depth 0.2. "t^2(0.2)" is not accepted as a repeat with arguments. The '(' after the exponent becomes a symbol of its own and fails validation as before. Whitespace between the operator and '^' also breaks the link. "t ^2" keeps today's behaviour and fails at '^'. I test digits by character range, not with `char.IsDigit`, because that also accepts other Unicode decimal digits. I parse the count with `int.TryParse`, `NumberStyles.None` and the invariant culture. That rejects an empty digit string and anything that overflows.

The count needs bounds. Zero could be read as "identity", but then a written operator would vanish from the token list. `Compose` could no longer give it back, and the user would get silence instead of feedback. So a count must be at least 1. For the upper end, most operators multiply the face count: kis quadruples it on a cube, and truncation adds a face per vertex. So "k^30" from a stray key press would never finish. I add a public `MaxRepeat` of 10, so users and callers can quote the limit. A count outside 1 to `MaxRepeat`, or a '^' with no digits, makes the whole suffix unreadable. That suffix runs from the character after the symbol to the end of the digits, so it includes any argument list. Storing that span in `Unreadable` keeps `Compose` an exact inverse for the bad input. It writes the symbol and then `Unreadable`, as it does today.

That reuse of `Unreadable` needs one extra branch in validation. The existing message says the text "is not a list of numbers in parentheses", and that would be wrong for "^0". I can tell the two cases apart from the text alone. An unreadable argument list either ends at the first ')' after the '(' or runs to the end of the input with no ')' in it. So it can never contain ")^". A bad exponent either starts with '^' or contains ")^" right after its argument list. A private helper checks exactly that. Only those tokens get the new message, which reads "{name}: {text} needs a repeat count from 1 to {MaxRepeat} after ^." Every unreadable argument list keeps its current text. An input like "t(x)^2" still gets the argument message for 't', because an unreadable argument list is never followed by exponent parsing.

When the count is good, the tokenizer adds that many tokens with the same symbol and arguments. The first copy gets the parsed array and the later ones get clones. A caller that edits one token's arguments then does not silently change its neighbours. Tokens with unreadable text always have a count of one, so nothing unreadable is ever duplicated.

Two examples. "kt^2d" now tokenizes to k, t, '^', '2', d, and validation rejects '^'. With the change it gives k, t, t, d. `Evaluate` applies d, then t twice, then k. That is the same result as "kttd", so the stepwise test pattern also holds for exponents. "t(0.2)^3" currently fails at '^'. It now yields three 't' tokens, each with args [0.2]. "t^11" and "t^" each yield a single 't' token whose unreadable text is "^11" or "^". Validation reports the operator's name and the allowed range.

`Compose` was documented as the inverse of `Tokenize`, and that is no longer strictly true. "t^3" comes back as "ttt". The one-argument `Compose` must keep writing tokens one by one. The view model uses it to normalise the operator string, and tests compare its output to the input text. I therefore leave its output alone and correct its summary. The short form becomes an option: a second `Compose` overload with a `collapseRepeats` flag. The existing overload passes false.

With the flag set, a run of consecutive tokens with the same symbol, no unreadable text and equal argument sequences is written once, followed by "^n". I compare the arguments with `SequenceEqual`. They are finite doubles, so exact equality is the right test, and a run of "t(0.2)" never merges with "t(0.25)". A run longer than `MaxRepeat` is split into pieces of at most `MaxRepeat`. That keeps the output readable by `Tokenize`: 23 k's come out as "k^10k^10k^3". I only collapse symbols that `ConwayRegistry.TryGet` knows. Writing "^^2" for two unknown '^' tokens would only make an invalid string stranger. Tokens with unreadable text are never grouped and never absorb a neighbour, so their text passes through exactly.

The method body becomes an index loop over a materialised list, because it looks ahead. Without the flag the run length is always 1. Each token then writes its symbol, its unreadable text or its argument list exactly as before, with nothing appended. So output through the old overload is unchanged character for character. Callers passing a `List<ConwayToken>` resolve to the old signature as before.

`TryValidateOperators` needs no other change. Arguments and ranges are checked per token, and every copy carries the same arguments. An invalid argument on "t(5)^3" is therefore reported once, at the first copy. `Evaluate` needs nothing new either. The class summary gains a sentence about the exponent and the `Tokenize` summary now says one token per applied operator. The validation summary mentions the repeat count. Those are the comments the new behaviour would otherwise make false.

Tests should pin down several things. "t^3" yields three 't' tokens, and "t(0.2)^2" two tokens with args [0.2]. `Compose(Tokenize("t(0.2)^2"), true)` returns "t(0.2)^2". The plain `Compose` of the same tokens returns "t(0.2)t(0.2)". "t^0", "t^11", "t^" and "t(0.2)^99" fail with the repeat message, and `Compose` still returns each of them unchanged. "t(x)" keeps its argument message. A single-use operator with "^2" fails as used twice. `Evaluate(cube, "k^2")` matches `Evaluate(cube, "kk")`. A run of more than `MaxRepeat` identical tokens collapses into pieces that tokenize back to the same list.

The added code uses only `System.Linq`, `System.Globalization` and `StringBuilder`, all already imported, plus `ConwayRegistry.TryGet`, which the file already calls. No import changes are needed, and no existing public signature changes.

@@ -8,11 +8,18 @@
 {
   /// <summary>
   /// Conway notation: operator letters, each with optional arguments in parentheses, applied
-  /// right to left, so "kt(0.2)d" is kis of truncate (depth 0.2) of the dual.
+  /// right to left, so "kt(0.2)d" is kis of truncate (depth 0.2) of the dual. An exponent right
+  /// after an operator and its arguments repeats it, so "t(0.2)^3" is "t(0.2)t(0.2)t(0.2)".
   /// </summary>
   public static class ConwayNotation
   {
-    /// <summary>One token per written operator, left to right. Never throws.</summary>
+    /// <summary>The largest repeat count an exponent such as "t^3" may give.</summary>
+    public const int MaxRepeat = 10;
+
+    /// <summary>
+    /// One token per applied operator, left to right, so an exponent such as "t^3" gives three
+    /// tokens. A bad exponent leaves a single token with unreadable text. Never throws.
+    /// </summary>
     public static List<ConwayToken> Tokenize(string operators)
     {
       var tokens = new List<ConwayToken>();
@@ -26,6 +33,7 @@
           continue;
         }
 
+        int suffixStart = i;
         double[] args = null;
         string unreadable = null;
         if (i < text.Length && text[i] == '(')
@@ -52,18 +60,65 @@
           i = end;
         }
 
-        tokens.Add(new ConwayToken(symbol, args, unreadable));
+        int repeat = 1;
+        if (unreadable == null && i < text.Length && text[i] == '^')
+        {
+          int stop = i + 1;
+          while (stop < text.Length && text[stop] >= '0' && text[stop] <= '9')
+          {
+            stop++;
+          }
+
+          if (!int.TryParse(text.Substring(i + 1, stop - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1 || repeat > MaxRepeat)
+          {
+            unreadable = text.Substring(suffixStart, stop - suffixStart);
+            args = null;
+            repeat = 1;
+          }
+
+          i = stop;
+        }
+
+        for (int copy = 0; copy < repeat; copy++)
+        {
+          tokens.Add(new ConwayToken(symbol, copy == 0 || args == null ? args : (double[])args.Clone(), unreadable));
+        }
       }
 
       return tokens;
     }
 
-    /// <summary>The text of the tokens, the inverse of <see cref="Tokenize"/>.</summary>
+    /// <summary>
+    /// The text of the tokens, the inverse of <see cref="Tokenize"/> except that an exponent
+    /// comes back written out in full, "t^3" as "ttt".
+    /// </summary>
     public static string Compose(IEnumerable<ConwayToken> tokens)
     {
+      return Compose(tokens, false);
+    }
+
+    /// <summary>
+    /// The text of the tokens. With <paramref name="collapseRepeats"/>, a run of identical known
+    /// operators is written once with an exponent, "ttt" as "t^3", in pieces of at most
+    /// <see cref="MaxRepeat"/>, so <see cref="Tokenize"/> gives the same tokens back.
+    /// </summary>
+    public static string Compose(IEnumerable<ConwayToken> tokens, bool collapseRepeats)
+    {
       var text = new StringBuilder();
-      foreach (ConwayToken token in tokens)
-      {
+      List<ConwayToken> list = tokens.ToList();
+      int i = 0;
+      while (i < list.Count)
+      {
+        ConwayToken token = list[i];
+        int run = 1;
+        if (collapseRepeats && token.Unreadable == null && ConwayRegistry.TryGet(token.Symbol, out _))
+        {
+          while (run < MaxRepeat && i + run < list.Count && IsSameOperator(token, list[i + run]))
+          {
+            run++;
+          }
+        }
+
         text.Append(token.Symbol);
         if (token.Unreadable != null)
         {
@@ -73,6 +128,13 @@
         {
           text.Append('(').Append(string.Join(",", token.Args.Select(a => a.ToString(CultureInfo.InvariantCulture)))).Append(')');
         }
+
+        if (run > 1)
+        {
+          text.Append('^').Append(run.ToString(CultureInfo.InvariantCulture));
+        }
+
+        i += run;
       }
 
       return text.ToString();
@@ -85,7 +147,8 @@
 
     /// <summary>
     /// Checks that every operator is known, its arguments are numbers, not too many and in range,
-    /// and a single-use operator is written once. An empty sequence is valid.
+    /// any repeat count is from 1 to <see cref="MaxRepeat"/>, and a single-use operator is
+    /// applied once. An empty sequence is valid.
     /// </summary>
     public static bool TryValidateOperators(IEnumerable<ConwayToken> tokens, out string reason)
     {
@@ -100,6 +163,11 @@
         string name = $"{info.Name} ({token.Symbol})";
         if (token.Unreadable != null)
         {
+          if (IsRepeatSuffix(token.Unreadable))
+          {
+            return Fail($"{name}: {token.Unreadable} needs a repeat count from 1 to {MaxRepeat} after ^.", out reason);
+          }
+
           return Fail($"{name}: {token.Unreadable} is not a list of numbers in parentheses.", out reason);
         }
 
@@ -141,6 +209,20 @@
     }
 
     /// <summary>
+    /// True when unreadable text comes from a bad exponent. An unreadable argument list ends at
+    /// its first ')' or has none, so it never starts with '^' or holds ")^".
+    /// </summary>
+    private static bool IsRepeatSuffix(string unreadable)
+    {
+      return unreadable.StartsWith("^", StringComparison.Ordinal) || unreadable.Contains(")^");
+    }
+
+    private static bool IsSameOperator(ConwayToken first, ConwayToken other)
+    {
+      return other.Unreadable == null && other.Symbol == first.Symbol && other.Args.SequenceEqual(first.Args);
+    }
+
+    /// <summary>
     /// Applies the operators right to left to a copy of the seed. Throws ArgumentException for an
     /// invalid expression and InvalidOperationException when an operator cannot apply.
     /// </summary>
